The limit on overlapping copies of one effect does not hold for very short clips. A clip of 0.1 seconds or less gives its slot back on the next tick while it is still sounding, so a rapid click or hit effect stacks well past MaxCount. A copy can also be charged for frame time that passed before it started, which frees its slot early after a slow frame. A slot should last for most of the clip's length, however short, counted from the frame after the play. Clips of 0.4 seconds or more should keep their present slot length.

The limiter works by bookkeeping. Each accepted play adds a DtInfo, that DtInfo accumulates tick time in m_CurTime, and it reports back on the tick that reaches Length. While MaxCount of them are still counting for one clip name, further plays of that name are skipped. So the whole limit rests on one thing: a DtInfo has to live about as long as the copy it stands for can be heard.

AddClip sets Length to m_ClipLength - 0.1f. For the case its comment describes, a 1.0 s clip held for 0.9 s, that is a sensible small head start for the next play. The cut is a flat amount, though, and it does not shrink with the clip. At 0.2 s it already removes half of the slot, at 0.12 s it leaves about 0.02 s, and at 0.1 s or below it leaves nothing or a negative number.

Take a 0.08 s clip at 60 frames per second, requested once per frame before the limiter ticks. Length comes out at -0.02, so the first tick, about 0.0167 s, is already past it. The slot goes back in the same frame, and every later request finds no slot in use. The clip lasts nearly five frames, so about five copies sound together against a limit of 3. If several requests land in each frame, up to three of them are accepted every time and the pile grows accordingly.

There is a second cause that also hits short clips hardest. A DtInfo takes every tick it receives, including one that comes later in the very frame it was added. BaseScene.GetDtTime probably returns the duration of the frame that has just passed, as a frame delta usually does, so that first tick charges the copy for time before it began. For a 0.08 s clip at 60 frames per second that is about a fifth of its length. Whether it happens at all depends on whether the caller runs before or after this component's Update, which is not something a sound limit should depend on.

A slow frame makes the same flaw visible on longer clips. Suppose a 0.5 s clip is requested right after a frame that took 0.45 s, and the request comes before Update. Length is 0.4, the first tick adds 0.45, and the slot is returned in the frame in which the sound starts. With that tick ignored, the count begins at zero on the next frame and the slot lasts for 0.4 s of later time.

For the length, I keep the 0.1 s cut as an upper bound and add a second bound of a quarter of the clip, taking whichever is smaller. The two meet at 0.4 s, so from there upwards the slot is exactly what it is today: 1.0 s still gives 0.9 s. Below that, 0.2 s gives 0.15 s instead of 0.1 s, and 0.08 s gives 0.06 s instead of -0.02 s. The result can no longer be negative for any real clip length.

I considered clamping Length to some minimum instead. That only moves the problem: a fixed floor is either longer than the shortest clips, so it blocks plays after the sound is over, or too short for the ones just above it. It also leaves a 0.15 s clip holding only a third of its length. Dropping the cut altogether would be simple, but it would lengthen the slot for every clip and thin out long effects that now repeat at a pace somebody presumably settled on by ear. A proportional bound repairs the short end and leaves the long end alone.

For the early charge, each DtInfo remembers the frame it was added in and returns from DUpdate without counting when the tick belongs to that same frame. I prefer that to ignoring the first tick unconditionally. A play requested after this component's Update gets its first tick on the following frame, and that tick really does cover time in which the clip was sounding, so skipping it would hold the slot too long. Comparing frame numbers treats both orders the same way. What remains is the part of the starting frame before the call, which is still counted and is less than one frame.

I leave the time source as it is. Measuring against the audio clock would be another way to tie a slot to its sound, but it would alter how slots behave whenever scene time and audio time differ, and that is a separate decision. The frame number is used only to recognise the starting frame; the elapsed time still comes from BaseScene.GetDtTime.

Running the first example again with the new rule: copies start in frames 0, 1 and 2, and the fourth request, in frame 3, is skipped because three slots are counting. The first copy ignores the tick of frame 0 and reaches 0.06 s on its fourth counted tick, in frame 4. The request in frame 5 is accepted, at about 0.083 s, just after the first copy has finished. So no more than three copies sound together, which is what MaxCount promises.

Callers will notice a few things. Bursts of clips under 0.4 s will have more of their plays skipped than before, which is the purpose. A clip of any length that is requested before Update in its frame keeps its slot for roughly one frame longer. And since a clip's entry goes away when its last DtInfo ends, short clips keep their entry longer and are loaded afresh less often during a burst. PlayPlayOneShot is still called with a clip name and a scale, and the ClipInfo constructor takes the same three arguments.

The edge cases are mild. A zero-length clip gets a zero slot and ends on the first tick after its starting frame. When frames are longer than the slot, it still ends on the next counted tick, since nothing finer than a tick exists here. A DtInfo made without a starting frame defaults to -1, which matches no real frame, so it counts every tick as it does now. The comments that state a flat 0.1 s cut need rewording, and the one on MaxCount should say what counts as a running copy, because a clip's trimmed tail can still overlap a newly accepted play.

Tests should pin the slot length at 1.0, 0.4, 0.2 and 0.08 s, expecting 0.9, 0.3, 0.15 and 0.06 within a small tolerance. A play-mode test should request a 0.08 s clip every frame and check that the fourth request in a row is skipped. Another should play a clip straight after a deliberately long frame, before the limiter ticks, and check that its slot is still held afterwards. The last is worth running with the request placed after the tick as well, to confirm that the first tick of the next frame is counted.

@@ -1,8 +1,10 @@
 /*
  * Caps how many copies of one effect clip may play at once. DYEfffectAction keeps one ClipInfo per
- * clip name. Each play adds a DtInfo that counts down the clip length minus 0.1 s, and a play is
- * skipped while MaxCount of them are still counting. Update advances every ClipInfo by
- * BaseScene.GetDtTime. When a ClipInfo's last DtInfo ends, its callback removes the name from the
+ * clip name. Each play adds a DtInfo that holds a slot for most of the clip's length, and a play is
+ * skipped while MaxCount of them are still counting. The slot is the clip length minus 0.1 s, or
+ * minus a quarter of the clip when that is less, so a very short clip holds its slot as well.
+ * Update advances every ClipInfo by BaseScene.GetDtTime, and a DtInfo ignores a tick from the frame
+ * it was added in. When a ClipInfo's last DtInfo ends, its callback removes the name from the
  * map, so the next play of that clip builds a new ClipInfo and loads the clip again.
  */
 using UnityEngine;
@@ -16,14 +18,23 @@
     {
         public System.Action<string> OverAction = null;
         public DYSafeList<DtInfo> DtList;
-        private float m_ClipLength = 0;
+        // A slot is freed a little before its clip ends. This is the most that is taken off, in
+        // seconds.
+        private const float MaxTailCut = 0.1f;
+
+        // The cut is never more than this share of the clip, so that a clip of 0.1 s or less does
+        // not lose its whole slot.
+        private const float MaxTailShare = 0.25f;
+
+        // Seconds that one copy of this clip holds its slot.
+        private float m_SlotLength = 0;
         private string m_ClipName = "";
 
         public int Count { get { return DtList.ZMWave_Count; } }
 
         public ClipInfo(float clipLength, string clipName, System.Action<string> action)
         {
-            m_ClipLength = clipLength;
+            m_SlotLength = GetSlotLength(clipLength);
             m_ClipName = clipName;
             DtList = new DYSafeList<DtInfo>();
             OverAction = action;
@@ -40,10 +51,27 @@
             }
         }
 
+        /// <summary>
+        /// Seconds that one copy holds its slot, for a clip of the given length.
+        /// A 1.0 s clip gives 0.9 s, because 0.1 s is the smaller cut. A 0.2 s clip gives 0.15 s
+        /// and a 0.08 s clip gives 0.06 s, because a quarter is the smaller cut there. Both cuts
+        /// are equal at 0.4 s.
+        /// </summary>
+        private static float GetSlotLength(float clipLength)
+        {
+            float tailCut = Mathf.Min(MaxTailCut, clipLength * MaxTailShare);
+            return clipLength - tailCut;
+        }
+
         public void AddClip()
         {
-            // 0.1 s is taken off, so a 1.0 s clip frees its slot after 0.9 s.
-            DtList.ZMWave_Add(new DtInfo() { OverAction = RemoveKey, Length = m_ClipLength - 0.1f });
+            // The frame is kept so that time from before this play is not counted against it.
+            DtList.ZMWave_Add(new DtInfo()
+            {
+                OverAction = RemoveKey,
+                Length = m_SlotLength,
+                StartFrame = Time.frameCount
+            });
         }
 
         public void DUpdate(float dt)
@@ -56,9 +84,24 @@
     {
         double m_CurTime = 0;
         public double Length = 0;
+
+        /// <summary>
+        /// Frame in which the copy was started. The default of -1 matches no frame, so every tick
+        /// counts.
+        /// </summary>
+        public int StartFrame = -1;
+
         public System.Action<DtInfo> OverAction = null;
         public void DUpdate(float dt)
         {
+            // A tick in the starting frame brings time that passed before the copy began. Whether
+            // there is one depends on the script order, so the frame is compared instead of
+            // always skipping the first tick.
+            if (Time.frameCount == StartFrame)
+            {
+                return;
+            }
+
             m_CurTime += dt;
 
             // Fires on the tick that reaches Length and hands itself to the owner, which removes
@@ -76,7 +119,9 @@
     public class DYEfffectAction : MonoBehaviour
     {
         /// <summary>
-        /// Default limit of 3 overlapping copies per clip name.
+        /// Default limit of 3 overlapping copies per clip name. A copy counts until its slot ends,
+        /// which is at most 0.1 s and at most a quarter of the clip before the sound does, so a
+        /// new copy may still overlap the tail of an old one.
         /// </summary>
         public int MaxCount = 3;
 
@@ -136,6 +181,8 @@
         void Update()
         {
             // AudioMap is created in Init, so Init must have run before the first Update.
+            // Copies added earlier in this same frame ignore this step and start counting with
+            // the next one.
             AudioMap.DUpdate(BaseScene.GetDtTime());
         }
     }
